Several player tuning values carry an explanation in the source: fall damage, the pound speed cap, the pound falloff curve, the dash hit blend weight, the mobile touch push settings and the overworld respawn distance. Those explanations are XML comments, so whoever tunes the values in the Unity inspector sees only a field label and a number. Make each explanation readable by hovering over its field there, naming other settings as the inspector labels them. Keep each text written once; losing it from code editor pop-ups is acceptable. Field names, defaults, the slider range and saved values must stay as they are.

The documented fields here are public tuning values meant to be set in the inspector; the Range on dashHitIntentionWeight only makes sense there. Their explanations, however, sit in XML summary comments. The compiler discards those as far as the running editor is concerned, and Unity builds its hover text from attributes on the field. The knowledge is therefore written down, but the person who most needs it, someone adjusting numbers without opening the source, never meets it.

The pound cap shows why this matters. The comment on maxPoundFallSpeed says it is paired with poundFallSpeed and is expected to be at least that value. The defaults respect that, at 50 and 30. Suppose a designer raises poundFallSpeed to 60 and leaves the cap at 50. Under the present lines, hovering over Max Pound Fall Speed shows no explanation, so nothing hints that the pair is now at odds. With a Tooltip on the field, the same hover says the cap is expected to be at least Pound Fall Speed. The values remain 60 and 50, since I am surfacing the rule and not enforcing it.

I considered enforcing it, by clamping the cap when the object is deserialized. That would rewrite saved tuning behind the designer's back, and an intermediate value typed into one field could permanently drag the other along. It would also help only this one pair, while the falloff curve, the touch forces and the respawn distance would stay unexplained. The Tooltip attribute covers all eight documented fields the same way. It comes from UnityEngine, as Range does, so it needs no new import.

The next choice is whether to keep the summaries beside the tooltips. Keeping both means two copies of every sentence, and the copy nobody sees in the inspector would drift first. I replace the comment with the attribute, so the text still sits directly above the field for anyone reading the source. The cost is that code editors which build their pop-ups from XML documentation no longer show these sentences where the fields are used. For values whose main audience is the inspector, I accept that.

Some wording has to change with its audience. Unity shows poundFallSpeed as Pound Fall Speed and poundPushRadius as Pound Push Radius, so the two texts that mention them use the label form, which lets a reader find the other setting by eye. The dashHitIntentionWeight comment spends half its length explaining that the range keeps it between 0 and 1. Beside a slider that is better said briefly, so the tooltip calls it a blend weight for the dash hit direction, from 0 to 1. I do not state which direction each end favours, because the present comment does not say either. For touchPushDepthForce I tidy the phrase about a direction of the z-axis to say along the z-axis, which carries the same meaning.

The dash weight is also the one field that ends up with two inspector attributes. Tooltip and Range work together: Range still selects the slider and its limits, while Tooltip supplies the hover text on the label. The default of 0.7 and the bounds of 0 and 1 are untouched. The longer texts are split into string literals joined with a plus sign, which is still a constant expression and so is legal as an attribute argument.

Nothing changes for code that reads these values. Tweakables hands out its PlayerVars instance through the static Player property, and that keeps compiling and returning the same object, because no field is renamed, retyped or given another default. Tooltips take no part in serialization, so saved values load as before. One thing still has to be checked: if Tweakables is drawn by a custom inspector, it probably uses the standard property fields, which pick up tooltips, but one that builds its own labels would not.

A test can pin this with reflection: each of the eight fields should carry a TooltipAttribute with non-empty text, and dashHitIntentionWeight should also still have a RangeAttribute from 0 to 1. Checking that a new PlayerVars still has 20 for fallOffMapDamage, 50 for maxPoundFallSpeed and 0.2 for touchMinScreenDist guards the defaults. A quick hover over each field in the editor covers the rest.

@@ -57,27 +57,22 @@
     
     public VibrationData hitReactVibration;
 
-    /// <summary>
-    /// Whole-number damage applied when a player falls off the map.
-    /// </summary>
+    [Tooltip("Whole-number damage applied when a player falls off the map.")]
     public int fallOffMapDamage = 20;
 
     public VibrationData deathRattle;
 
     [Header("Pound")]
     public float poundFallSpeed = 30f;
-    /// <summary>
-    /// Upper cap paired with poundFallSpeed, so it is expected to be at least that value.
-    /// </summary>
+    [Tooltip("Upper cap paired with Pound Fall Speed, " +
+        "so it is expected to be at least that value.")]
     public float maxPoundFallSpeed = 50f;
     public LayerMask poundHitLayer;
     public VibrationData poundLandVibration;
     public float minPoundGroundDist = 0.3f;
     public float poundLandedRecoverTime = 1.4f;
     public float poundPushRadius = 2f;
-    /// <summary>
-    /// Sampled over distance inside poundPushRadius to scale the pound push.
-    /// </summary>
+    [Tooltip("Sampled over distance inside Pound Push Radius to scale the pound push.")]
     public AnimationCurve poundFalloffCurve = new AnimationCurve();
     public float poundUpForce = 0.2f;
     public float poundPushForce = 20f;
@@ -108,34 +103,24 @@
     public VibrationData dashJumpVibration;
     public VibrationData dashPoundVibration;
 
-    /// <summary>
-    /// Kept in 0 to 1 by the inspector range, so it reads as a blend weight for the dash hit
-    /// direction.
-    /// </summary>
+    [Tooltip("Blend weight for the dash hit direction, from 0 to 1.")]
     [Range(0f, 1f)]
     public float dashHitIntentionWeight = 0.7f;
 
     [Header("Respawn")]
     public float respawnHoverSpeedMod = 0.5f;
 
-    /// <summary>
-    /// Adjusts how much the player will be pushed by a mobile touch in their
-    /// direction of travel.
-    /// </summary>
+    [Tooltip("Adjusts how much the player will be pushed by a mobile touch " +
+        "in their direction of travel.")]
     public float touchPushSideForce = 10f;
-    /// <summary>
-    /// Adjusts how much the player will be pushed by a mobile touch in a
-    /// direction of the z-axis.
-    /// </summary>
+    [Tooltip("Adjusts how much the player will be pushed by a mobile touch " +
+        "along the z-axis.")]
     public float touchPushDepthForce = 10f;
-    /// <summary>
-    /// The screen distance from the center of the player spawner that is required
-    /// for a mobile touch to affect a respawn.
-    /// </summary>
+    [Tooltip("The screen distance from the center of the player spawner that is required " +
+        "for a mobile touch to affect a respawn.")]
     public float touchMinScreenDist = 0.2f;
 
-    /// <summary>
-    /// A distance in world units from the lead player on the overworld that allows a respawn.
-    /// </summary>
+    [Tooltip("A distance in world units from the lead player on the overworld " +
+        "that allows a respawn.")]
     public float overworldDistFromLeadToRespawn = 20f;
 }
